The stored app log only ever grows between clean-ups. Each flush reads the whole stored list, appends the buffered entries and writes everything back. The only pruning drops entries older than a day, and it runs only when the app asks for it. On a chatty day the stored list, and the cost of every flush and fetch, keeps climbing. Apps should be able to set an upper bound on how many entries the log keeps on disk, with the oldest entries going first. Apps that set nothing should keep today's unbounded behaviour.

Today `Dispatch` buffers `LogEntry` models in `Memory` and calls `Flush` once the count passes 20. `Flush` reads the `CurrentAppLog` list from `BlobCache.LocalMachine`, appends the buffer with `AddRange` and hands the result to `Save`. `Save` calls `InsertObject` on whatever list it receives. Nothing bounds that list except `ClearOldLogRegistry`, which removes entries older than one day and saves the rest. The app probably calls that once at start-up. Between those calls every flush rewrites an ever larger list, and `FetchLogs` hands that whole list to its callback.

The fix belongs in `Save`, because every write of the stored log goes through it. That covers the success branch of `Flush`, the error branch that saves only the buffer, and the write-back in `ClearOldLogRegistry`. If I put the bound in just one of those, the others could still write an oversized list. I could trim inside `Flush` after `AddRange`, but then `ClearOldLogRegistry` and the error branch would both bypass it.

The cap is set when the dispatcher is built. The existing parameterless constructor stays and chains to a new constructor taking `maxStoredEntries`. A value of 0 means no cap, so `new SaveLogDispatcher()` keeps writing everything exactly as it does now. I prefer a real overload to an optional parameter. The parameterless constructor keeps its signature for anything already compiled against it, and both call sites that construct the dispatcher today use it and still compile. The value lives in a readonly field, `MaxStoredEntries`. Any value of 0 or less is treated as "keep everything" rather than rejected, so a caller passing a computed value never hits an exception from the logger.

The trimming keeps the newest entries. The stored list is built by appending in dispatch order, so the oldest entries sit at the front. Keeping a tail slice via `GetRange(Count - MaxStoredEntries, MaxStoredEntries)` drops the oldest ones. I deliberately return a new list instead of calling `RemoveRange` on the argument. In the error branch of `Flush`, `Save` is handed `Memory` itself. If the save then failed, a trim done in place would already have shortened the buffer. The promise that a failed save leaves entries waiting for the next flush would quietly break. With a copy, `Memory` is only ever emptied by the existing `Memory.Clear()` after a successful save. When no cap applies, or the list is already within it, the helper returns the same list, so the uncapped path does no extra allocation.

Two examples. With a cap of 50, a stored list of 40 and a buffer of 21, the success branch builds a list of 61. Today all 61 are written. With the cap, the 11 oldest are dropped and the newest 50 are written, and the buffer is still cleared because the save succeeded. With the default constructor the cap is 0, so the same 61 entries are written as before. A cap smaller than the flush threshold works too. With a cap of 5 and an empty store, the error branch saves only the 5 newest of the 21 buffered entries.

There are edge cases to respect. `ClearOldLogRegistry` calls `Instance.Save`, so it picks up the cap of the most recently constructed instance, which matches how the static helpers already pick their instance. `FetchLogs` reads the stored list directly, so it can return more than the cap if the cap was lowered after a larger list was saved. The next save trims it, and I think that is acceptable rather than adding a second read path. `ResetLogRegistry` is untouched.

Comments need mending. The file header describes the flush and should mention that every save honours the optional cap. The comment in `ClearOldLogRegistry` says it writes the trimmed list back, which stays true, but it should also say that the entry cap applies. The stored format stays a plain `List<LogEntry>` under the same key, so existing saved data reads unchanged.

A test should build the dispatcher with a small cap, for example 10. It should reset the registry, dispatch more than 21 entries, fetch the logs, and assert that the count equals 10 and that the last element is the most recently dispatched entry. A second case with the parameterless constructor should confirm that the count equals the number flushed, pinning that the default remains unbounded.

@@ -2,8 +2,10 @@
  * Buffers log entries in memory and batches them into one list stored under the CurrentAppLog key
  * in Akavache's local-machine cache. Dispatch keeps only LogEntry models and starts a flush once
  * the buffer passes 20 entries while no flush is running. A flush appends the buffer to the stored
- * list and clears the buffer only after the save succeeds. The static helpers use the most
- * recently constructed instance to flush, fetch, trim or invalidate the stored log.
+ * list and clears the buffer only after the save succeeds. An optional cap set at construction
+ * bounds the stored list: every save keeps only the newest entries up to the cap. The static
+ * helpers use the most recently constructed instance to flush, fetch, trim or invalidate the
+ * stored log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
 
     private bool IsWriting;
 
-    public SaveLogDispatcher() {
+    /// <summary>
+    /// Largest number of entries kept in the stored log; 0 or less keeps every entry.
+    /// </summary>
+    private readonly int MaxStoredEntries;
+
+    public SaveLogDispatcher() : this(0) { }
+
+    /// <summary>
+    /// Creates the dispatcher with a cap on the stored log. When a save would exceed the cap, the
+    /// oldest entries are dropped first. 0 or less keeps every entry.
+    /// </summary>
+    /// <param name="maxStoredEntries">Largest number of entries kept on disk.</param>
+    public SaveLogDispatcher(int maxStoredEntries) {
+      MaxStoredEntries = maxStoredEntries;
       Instance = this;
       LanreLixSDK.Logger.InternalLog("SaveLogDispatcher started");
     }
@@ -66,9 +81,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the newest MaxStoredEntries entries, or the list itself when no cap applies. Entries
+    /// are appended in dispatch order, so the oldest ones sit at the front. A new list is returned
+    /// so a failed save never shortens the in-memory buffer.
+    /// </summary>
+    private List<LogEntry> ApplyCap(List<LogEntry> logRegistry) {
+      if (MaxStoredEntries <= 0 || logRegistry.Count <= MaxStoredEntries) return logRegistry;
+      return logRegistry.GetRange(logRegistry.Count - MaxStoredEntries, MaxStoredEntries);
+    }
+
     private bool Save(List<LogEntry> logRegistry) {
       try {
-        BlobCache.LocalMachine.InsertObject("CurrentAppLog", logRegistry);
+        BlobCache.LocalMachine.InsertObject("CurrentAppLog", ApplyCap(logRegistry));
         LanreLixSDK.Logger.Debug("Log Registry saved to disk");
         return true;
       } catch (Exception) {
@@ -90,7 +115,7 @@
     public static void ClearOldLogRegistry() {
       FetchLogs(logs => {
         // Drops entries dated more than one day before the local current time, then writes the
-        // trimmed list back.
+        // trimmed list back; the save also applies the instance's entry cap.
         logs.RemoveAll(l => l.Date < DateTime.Now.Subtract(TimeSpan.FromDays(1)));
         Instance.Save(logs);
       });
